The audit log list for a site files each minor change under whichever top-level entry was read just before it, whatever parent log id the row carries. A minor change can therefore show beneath an unrelated entry, and one read before any top-level entry vanishes. An audit trail must not misattribute or lose rows. Each minor change should appear under the entry it belongs to, regardless of row order, still one level deep. When its parent is not among the rows read, it should be listed as an entry of its own. Entries and minor changes should keep the order they are read in.

The grouping in onMessageLogList treats ParentLogId as a yes or no flag. A non-null value sends the row into the minor branch, and from there the row goes to filteredLogRecords[majorChangeIndex], the last top-level record added so far. The number stored in ParentLogId is never compared with anything. The result is right only when the rows happen to arrive with each parent immediately followed by its own minor rows.

The first failure is misattribution. Take three rows in this order: Id 10 with no parent, Id 20 with no parent, Id 11 with parent 10. Under the present lines majorChangeIndex is 1 when row 11 arrives, so 11 lands in the MinorChanges of 20, and the MinorChanges of 10 stays null. Someone reading the log would conclude that 11 is a detail of the wrong action. With matching by id, 10 holds 11 and 20 holds nothing.

The second failure is loss. Take Id 11 with parent 10 first, then Id 10 with no parent. When 11 arrives, majorChangeIndex is still -1, the inner check fails, and the row is silently discarded; the list returned holds only 10, with no minor changes. A newest-first ordering would plausibly produce this shape, because a parent is probably written before its details. With the new grouping the same two rows give one entry, 10, with 11 inside it.

The fix I want is to use the value that is already there. I index all rows by Id before grouping, then for each row follow ParentLogId to the row it names. Because the index is complete before the first lookup, it does not matter whether a parent comes before or after its minor rows. This relies on parent_log_id holding the om_audit_log_id of another row. The column names and the way the code already reads the property make that very probable, but it should be confirmed against the query before release, along with the fact that the query returns om_audit_log_id at all.

One alternative is to demand a stricter sort from the provider and leave the loop alone. That keeps correctness dependent on a contract that nothing here enforces, and it would still go wrong when a parent is missing from the result. Another is to sort the rows in this method by parent and id, but that would disturb the order of the entries, which callers probably display as they receive it. Matching by id leaves the order alone and needs nothing from the provider.

A missing parent is a realistic case, not a theoretical one. The method passes a filter, a date range, a type list and an action list to the provider, and any of these can probably exclude a parent while keeping its detail row. Today, for Id 10 with no parent followed by Id 31 with parent 30, row 31 ends up under 10, which is simply false. I considered keeping that placement as a fallback, but a fallback that guesses would reintroduce the very fault I am removing.

So a row whose parent was not read becomes an entry of its own, at the position where it was read. In that example the caller receives two entries, 10 and 31, where it used to receive one. This is the most visible change, and the list can now contain entries with a non-null ParentLogId. That value also lets a caller recognise such an entry, so I see no need for an extra flag on the object. Any consumer that assumes ParentLogId is null on everything in the outer list should be checked.

There is also the possibility of a minor row whose parent is itself a minor row. The present loop flattens that case, since every row with a parent goes directly into a top-level record. If I attached each row only to its immediate parent, a second level would appear, and a consumer that walks one level of MinorChanges would miss it. I therefore climb until I reach a row with no parent among those read, and attach the minor row there. The outcome stays one level deep: rows 10, 11 with parent 10, and 12 with parent 11 give 10 with both 11 and 12.

Climbing also combines sensibly with a missing parent. If 31 names the absent 30 and 32 names 31, the climb from 32 stops at 31, because 30 is not in the index. Row 31 becomes an entry and 32 goes beneath it, so the relation that can still be shown is kept.

Following stored links needs protection against bad data, since a loop in the ids would otherwise hang the request. A row naming itself as its parent is treated as the top of its chain. For longer loops I limit the climb by the number of indexed rows; the limit allows one step more than that count, because the starting row may be a repeated id that is not itself in the index. If the climb runs out, the starting row stands as its own entry. No row is lost, and the method always ends.

Repeated ids need a decision as well. Dictionary.Add would throw on the second occurrence, and a log page that used to load would then fail, so the index keeps the first row for each id and ignores later ones. A repeated top-level row still appears as its own entry, as it does under the present loop. Minor rows naming that id all go to the first occurrence, which is a difference from today only if the provider really returns duplicates.

The attaching step relies on a small invariant: whatever row the climb returns must itself be an entry, or its minor changes would hang from something the caller never receives. That holds. The climb stops at a row without a parent, at one that names itself, or at one whose parent is absent, and each of those resolves to itself. In the exhausted case it returns the starting row. I compare by reference when deciding whether a row is its own entry, so that repeated ids do not confuse the test.

MinorChanges should still be created only when a first minor row arrives, so an entry without any keeps null and existing null checks go on working. The method signature is unchanged, and so are the provider call and its arguments. Several comments become untrue, though: the header, the summaries on ParentLogId and MinorChanges, and the remarks in the method that describe dependence on row order. They have to describe matching by id, otherwise the next reader will trust the wrong rule. The cost is one dictionary and a short climb per row, which is small beside reading the rows.

Tests should feed rows through the provider interface and pin down the grouping. The well-ordered case, 10, 11 with parent 10, 20, 21 with parent 20, must give the same two groups as now. Beyond that I would cover a minor row after an unrelated entry, a minor row before its parent, an absent parent, a chain of two minor rows, a self-reference, a pair of rows naming each other, and a repeated id. Each should check the order of entries, the order inside MinorChanges, and that every row read turns up exactly once in the result.

@@ -1,7 +1,8 @@
 /*
  * Holds one audit-log row whose properties are filled from data-reader columns by their DALColumn
- * names. The static onMessageLogList reads rows for a school's site and folds each row that has a
- * parent log id into the MinorChanges of the nearest earlier top-level row. The static
+ * names. The static onMessageLogList reads rows for a school's site and folds each row whose
+ * parent log id names another row that was read into the MinorChanges of the entry at the top of
+ * its parent chain. A row whose parent was not read becomes an entry of its own. The static
  * onMessagePendingList returns the rows it reads without regrouping. The create and update
  * overrides stamp the caller as UserId and send the object to the same provider save call. The
  * display properties turn LogDate into short date and time strings on each read.
@@ -36,6 +37,9 @@
 
         #region Public properties
 
+        /// <summary>
+        /// The id that the ParentLogId of a minor change refers to.
+        /// </summary>
         [DALColumn("om_audit_log_id")]
         public int Id { get; set; }
 
@@ -61,8 +65,10 @@
         public int UserId { get; set; }
 
         /// <summary>
-        /// A null value marks a top-level entry; a non-null value marks a minor change that
-        /// onMessageLogList nests under the preceding top-level entry.
+        /// A null value marks a top-level entry; a non-null value is the Id of the entry that this
+        /// minor change belongs to. onMessageLogList nests the row under that entry, or lists it
+        /// as an entry of its own, with this value intact, when the parent is not among the rows
+        /// read.
         /// </summary>
         [DALColumn("parent_log_id")]
         public int? ParentLogId { get; set; }
@@ -84,8 +90,9 @@
 
 
         /// <summary>
-        /// Only onMessageLogList fills this, and it stays null on a top-level entry that no minor
-        /// row follows.
+        /// Only onMessageLogList fills this, and it stays null on an entry that no minor row
+        /// belongs to. The nesting is one level deep: a minor change of a minor change is held by
+        /// the entry at the top of the chain.
         /// </summary>
         public List<OnMessageLog> MinorChanges { get; set; }
 
@@ -137,38 +144,35 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Returns the log entries of a site with their minor changes nested by parent log id.
+        /// Every row read is returned exactly once, either as an entry or inside the MinorChanges
+        /// of one.
+        /// </summary>
         public static List<OnMessageLog> onMessageLogList(int schoolId, int siteId, string filter, DateTime? startDate, DateTime? endDate, string typeList, string actionList, int loggedInUserId)
         {
             var logRecords = new List<OnMessageLog>();
+            // Entries are added in the order in which their rows are read.
             var filteredLogRecords = new List<OnMessageLog>();
-            // This is the index of the last top-level record added, or -1 until there is one, so
-            // minor rows that come before any top-level row are dropped.
-            var majorChangeIndex = -1;
             cLogger.LogBLAction(schoolId, loggedInUserId, "OnMessageLog.onMessageLogList", cEnum.ActionType.Select);
             var dr = ((IDbDataProviderForLogging)DbProviderFactory.GetDbProvider(schoolId)).OnMessageLogList(siteId, filter, startDate, endDate, typeList, actionList);
             logRecords = cCBO.FillList<OnMessageLog>(dr);
-            // Grouping depends on the provider's row order. For rows M1, a, M2, b, c, where a, b
-            // and c have a parent id, the result is two records: M1 with [a] and M2 with [b, c].
+            // Grouping follows the parent ids, not the row order. For rows a, M1, M2, b, where a
+            // and b both have M1 as parent, the result is two records: M1 with [a, b] and M2
+            // without minor changes.
+            var rowsById = IndexRowsById(logRecords);
             foreach (var r in logRecords)
             {
-                if (r.ParentLogId != null)
-                {
-                    if (majorChangeIndex >= 0)
-                    {
-                        // The list is created only when the first minor row arrives.
-                        if (filteredLogRecords[majorChangeIndex].MinorChanges == null)
-                        {
-                            filteredLogRecords[majorChangeIndex].MinorChanges = new List<OnMessageLog>();
-                        }
-                        filteredLogRecords[majorChangeIndex].MinorChanges.Add(r);
-                    }
+                var entry = FindEntryRow(r, rowsById);
+                if (ReferenceEquals(entry, r))
+                {
+                    filteredLogRecords.Add(r);
                 }
                 else
                 {
-                    filteredLogRecords.Add(r);
-                    // The index stays equal to filteredLogRecords.Count - 1, so it always points
-                    // at the latest top-level record.
-                    majorChangeIndex = majorChangeIndex + 1;
+                    // The row found is always an entry itself, so it is in the result already or
+                    // gets there when the loop reaches it.
+                    entry.AddMinorChange(r);
                 }
             }
             return filteredLogRecords;
@@ -184,6 +188,71 @@
             var dr = ((IDbDataProviderForLogging)DbProviderFactory.GetDbProvider(schoolId)).onMessagePendingList(pk, type);
             logRecords = cCBO.FillList<OnMessageLog>(dr);
             return logRecords;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Maps each log id to its row. If an id occurs more than once, the first row read is kept.
+        /// </summary>
+        private static Dictionary<int, OnMessageLog> IndexRowsById(List<OnMessageLog> logRecords)
+        {
+            var rowsById = new Dictionary<int, OnMessageLog>();
+            foreach (var r in logRecords)
+            {
+                if (!rowsById.ContainsKey(r.Id))
+                {
+                    rowsById.Add(r.Id, r);
+                }
+            }
+            return rowsById;
+        }
+
+        /// <summary>
+        /// Follows the parent ids from the given row up to the row that is listed as the entry.
+        /// Returns the given row itself when it is top-level, when its parent was not read, or
+        /// when its parent ids run in a circle.
+        /// </summary>
+        private static OnMessageLog FindEntryRow(OnMessageLog row, Dictionary<int, OnMessageLog> rowsById)
+        {
+            var current = row;
+            // A chain without a circle visits each indexed row at most once. The extra step covers
+            // a starting row that is not indexed because its id was already taken.
+            for (var step = 0; step <= rowsById.Count; step++)
+            {
+                if (current.ParentLogId == null)
+                {
+                    return current;
+                }
+                OnMessageLog parent;
+                if (!rowsById.TryGetValue(current.ParentLogId.Value, out parent))
+                {
+                    // The parent is not among the rows read, so the chain ends here.
+                    return current;
+                }
+                if (parent.Id == current.Id)
+                {
+                    // A row that names itself as parent is the top of its chain.
+                    return current;
+                }
+                current = parent;
+            }
+            // The parent ids run in a circle, so the row stands on its own rather than being lost.
+            return row;
+        }
+
+        /// <summary>
+        /// Adds a minor change to this entry. The list is created only when the first one arrives.
+        /// </summary>
+        private void AddMinorChange(OnMessageLog minorChange)
+        {
+            if (MinorChanges == null)
+            {
+                MinorChanges = new List<OnMessageLog>();
+            }
+            MinorChanges.Add(minorChange);
         }
 
         #endregion
